The button painting test only tries one partial repaint: the left half of a 120 by 30 button. A button that centred its caption vertically inside the clip, or worked out its position from a clip that does not start at the left edge, would still pass. Both popup button types should be checked against several partial clips, covering both axes, and at more than one button size.

Today ButtonCaptionStaysCentredWhenOnlyPartIsRepainted sizes a ButtonPopupBorder and a ButtonPopupColor to 120 by 30. For each one it compares the pixels of a whole paint with a paint whose clip is Rectangle(0, 0, 60, 30). That clip has the button's full height and starts at the origin, so it only tests the horizontal axis from a zero offset. If the caption's vertical position came from the clip's Y or Height, both paints would still match. The same goes for a clip that starts at X = 0, which cannot reveal code that adds the clip's X. A layout tuned to 120 by 30 would also never be caught, because no other size is tried.

I want each button painted against a set of clips that cover every way a partial repaint can differ: the left and right halves, the top and bottom halves, and an inner rectangle that touches no edge. I also want two sizes. For 120 by 30 the clips are (0,0,60,30), (60,0,60,30), (0,0,120,15), (0,15,120,15) and (30,7,60,15), so the left-half clip the test checks today stays in the set. For 200 by 48 they are (0,0,100,48), (100,0,100,48), (0,0,200,24), (0,24,200,24) and (50,12,100,24). At present a button that centred its caption inside the clip's height passes. Against the top-half clip (0,0,120,15) it would draw the caption roughly 7 pixels higher than the whole paint does, and the pixel strings would differ.

I could list the rectangles inline, but they depend on the size, and writing ten literals by hand invites slips. A small private helper that derives the five clips from a Size keeps the test loop short. It also makes clear that every button is checked against the same shapes. The right and bottom pieces use Width minus half and Height minus half, so with odd sizes the two halves still cover the whole control. The sizes I choose are even anyway. The inner rectangle starts a quarter in from the left and the top and is half the size in each direction, so it touches no edge.

The Paint helper stays as it is. It hands the clip to OnPaint through PaintEventArgs and never sets Graphics.Clip, so every paint fills the whole bitmap. Comparing the full ARGB strings therefore still shows where the caption was placed. I compute the whole paint once per button and size, then compare each partial paint against it. Each button is disposed only after all its clips are done, inside Ui.Run as before.

No other test or shared helper changes, and ClickForPopup stays exactly as it is. The comment that describes the single left-half clip at 120 by 30 no longer holds, so I replace it with one that describes the set of clips and keeps the point that the caption is placed from the button's size and not from the clip.

@@ -56,14 +56,21 @@
         {
             Ui.Run(() =>
             {
-                foreach (Button button in new Button[] { new ButtonPopupBorder { Text = "로그인" }, new ButtonPopupColor { Text = "확인" } })
+                foreach (Size size in new Size[] { new Size(120, 30), new Size(200, 48) })
                 {
-                    // At 120 by 30, the second clip covers only the left half.
-                    button.Size = new Size(120, 30);
-                    // Both paints must give the same pixels, so the caption is placed from the
-                    // button's size and not from the clip rectangle.
-                    Assert.Equal(Paint(button, button.ClientRectangle), Paint(button, new Rectangle(0, 0, 60, 30)));
-                    button.Dispose();
+                    foreach (Button button in new Button[] { new ButtonPopupBorder { Text = "로그인" }, new ButtonPopupColor { Text = "확인" } })
+                    {
+                        button.Size = size;
+                        // Every partial paint must give the same pixels as the whole paint, so the
+                        // caption is placed from the button's size and not from the clip
+                        // rectangle, on either axis and wherever the clip lies.
+                        string whole = Paint(button, button.ClientRectangle);
+                        foreach (Rectangle clip in PartialClips(size))
+                        {
+                            Assert.Equal(whole, Paint(button, clip));
+                        }
+                        button.Dispose();
+                    }
                 }
             });
         }
@@ -185,6 +192,22 @@
         private static OrgList Org(string cd, string id, string rooName, int useYn, string date)
         {
             return new OrgList { deptCd = cd, userName = id, rooName = rooName, useYn = useYn, updateDate = date };
+        }
+
+        // The left, right, top and bottom halves of a control of the given size, and a rectangle
+        // inside it that touches no edge. At 120 by 30 the first is the left half (0, 0, 60, 30).
+        private static Rectangle[] PartialClips(Size size)
+        {
+            int halfWidth = size.Width / 2;
+            int halfHeight = size.Height / 2;
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, halfWidth, size.Height),
+                new Rectangle(halfWidth, 0, size.Width - halfWidth, size.Height),
+                new Rectangle(0, 0, size.Width, halfHeight),
+                new Rectangle(0, halfHeight, size.Width, size.Height - halfHeight),
+                new Rectangle(size.Width / 4, size.Height / 4, halfWidth, halfHeight)
+            };
         }
 
         private static string Db(string query)
